The setup-list test drives every list service through one happy path, but it leaves most of the interesting behaviour unchecked. Nothing shows that a page past the end comes back empty, that the active-only lists really leave out an inactive record whose name matches the filter, that a rename drops the old name, or that Update can switch a record between active and inactive. After the delete it also never checks that the counts and the active list shrink. The test should pin these cases for all seven services, so a service that gets them wrong fails here.

The theory resolves each service by type and builds its record by reflection, so every call is bound dynamically. It creates one active record ("Layer mash") and one inactive one ("Starter crumb", left at the default IsActive), renames the second to "Starter pellet" and saves it. It then makes one assertion per listing method, checks both counts at 2, deletes the active record twice and lists what remains. Each listing method is called once before the delete, with inputs that always return something. Empty results and the active/inactive boundary within the filtered calls are never exercised, and the state after the delete is checked only through GetAll.

The gaps are concrete. GetAllWithPagesAsync is only asked for page 2 of size 1. Page 1 and a page past the last record go untested. GetAllActiveWithPagesAsync is only given a filter that hits the active record, so a service that ignores IsActive whenever a filter is present would still pass. AdminGetAllWithPages with "pellet" shows the new name is found, but not that "crumb" is gone. Update only ever changes the name, never IsActive. After the delete, the final GetAll is the only check, so GetCount, GetAdminCount and GetAllActive could still report the deleted record.

I keep everything in the one theory rather than adding a second test method. The fixture is an IClassFixture and is probably shared across methods, so a second method on the same services could see "Starter pellet" left over from this one, and xUnit does not fix the order of methods. Within the theory each row has its own service, so its data stays separate. Extending the existing sequence also lets the new checks reuse the ids assigned on create, without building records again.

Several new checks expect nothing back, so the Names helper has to turn an empty sequence into a known value. string.Join over no elements gives "", which makes Assert.Equal("", ...) the natural way to say "no records". I am extending the helper's doc comment to state this, because the empty-string expectations depend on it.

Take the paging and filtering cases with the two records in place. Page 1 of size 1 should give "Layer mash", matching the existing page 2 that gives "Starter pellet". Page 3 of size 1 should give "", not an exception. GetAllActiveWithPagesAsync with FilterString "pellet" currently has no check at all. After this change it must give "", because the only match is inactive. AdminGetAllWithPages with "crumb" must also give "", because the rename replaced that name. For reads, AdminGetByIdAsync on the inactive id should still return "Starter pellet", since the admin side sees inactive records. I also confirm that the Id read back equals the one create assigned.

For activation I set IsActive to true on the inactive record and call Update. GetAllActive should then give "Layer mash, Starter pellet", and the active filtered list with "pellet" should give "Starter pellet". I then set IsActive back to false and call Update again, and check that GetAllActive is back to "Layer mash". This restores the state that the existing counts and delete section expect, so none of the existing assertions change meaning. The existing count assertion of 2, with one record inactive, shows that both counts include inactive records. So after deleting "Layer mash" I expect 1 from GetCount and from GetAdminCount.

After the delete I also assert that GetAllActive gives "", since the only survivor is inactive. AdminGetAllWithPages with "pellet" should still give "Starter pellet", and with "mash" should give "", so a soft delete that leaves the row visible to admins is caught. I use lowercase filters only where the stored name is lowercase, because the case-insensitive match is only shown for the active list. Every existing assertion stays as it is. The new ones sit between them, so the file keeps its one-sequence shape.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Casts the dynamic result to a sequence, reads each record's Name and joins the names with a
-    /// comma and a space, so two records come out as "Layer mash, Starter pellet".
+    /// comma and a space, so two records come out as "Layer mash, Starter pellet" and a result with
+    /// no records comes out as an empty string.
     /// </summary>
     private static string Names(object records) => string.Join(", ", ((IEnumerable<dynamic>)records).Select(r => (string)r.Name));
 
@@ -46,11 +47,30 @@
 
         Assert.Equal("Layer mash, Starter pellet", Names(await service.GetAll()));
         Assert.Equal("Layer mash", Names(await service.GetAllActive()));
+        Assert.Equal("Layer mash", Names(await service.GetAllWithPagesAsync(new PagingParameter { PageNumber = 1, PageSize = 1 })));
         Assert.Equal("Starter pellet", Names(await service.GetAllWithPagesAsync(new PagingParameter { PageNumber = 2, PageSize = 1 })));
+        // A page past the last record is empty rather than an error.
+        Assert.Equal("", Names(await service.GetAllWithPagesAsync(new PagingParameter { PageNumber = 3, PageSize = 1 })));
         Assert.Equal("Layer mash", Names(await service.GetAllActiveWithPagesAsync(new PagingParameter { FilterString = "MASH" })));
+        // The inactive record matches this filter but must stay out of the active list.
+        Assert.Equal("", Names(await service.GetAllActiveWithPagesAsync(new PagingParameter { FilterString = "pellet" })));
         Assert.Equal("Starter pellet", Names(await service.AdminGetAllWithPages(new PagingParameter { FilterString = "pellet" })));
+        // The rename replaced the old name, so nothing matches it any more.
+        Assert.Equal("", Names(await service.AdminGetAllWithPages(new PagingParameter { FilterString = "crumb" })));
         Assert.Equal("Starter pellet", (string)(await service.GetByIdAsync(inactive.Id)).Name);
         Assert.Equal("Layer mash", (string)(await service.AdminGetByIdAsync(active.Id)).Name);
+        Assert.Equal("Starter pellet", (string)(await service.AdminGetByIdAsync(inactive.Id)).Name);
+        Assert.Equal(inactive.Id, (await service.GetByIdAsync(inactive.Id)).Id);
+
+        // Update also carries the active flag; switch it on and back off so the counts and deletes
+        // below see the same two records as before.
+        inactive.IsActive = true;
+        await service.Update(inactive);
+        Assert.Equal("Layer mash, Starter pellet", Names(await service.GetAllActive()));
+        Assert.Equal("Starter pellet", Names(await service.GetAllActiveWithPagesAsync(new PagingParameter { FilterString = "pellet" })));
+        inactive.IsActive = false;
+        await service.Update(inactive);
+        Assert.Equal("Layer mash", Names(await service.GetAllActive()));
         Assert.Equal(2L, (long)await service.GetCount());
         Assert.Equal(2L, (long)await service.GetAdminCount());
 
@@ -58,5 +78,11 @@
         // A second delete of the same id is expected to report false rather than throw.
         Assert.False((bool)await service.Delete(active.Id));
         Assert.Equal("Starter pellet", Names(await service.GetAll()));
+        // The only record left is inactive, so the active list is empty while the admin side keeps it.
+        Assert.Equal("", Names(await service.GetAllActive()));
+        Assert.Equal("Starter pellet", Names(await service.AdminGetAllWithPages(new PagingParameter { FilterString = "pellet" })));
+        Assert.Equal("", Names(await service.AdminGetAllWithPages(new PagingParameter { FilterString = "mash" })));
+        Assert.Equal(1L, (long)await service.GetCount());
+        Assert.Equal(1L, (long)await service.GetAdminCount());
     }
 }
